The system information object carries the operating system version and service pack only as the raw strings the target reports. Code that makes decisions on them must parse them itself: one caller builds a Version straight from os_version, which throws on anything that isn't a plain dotted number, and compares ServicePack against exact strings such as "Service Pack 2". The object should expose the OS version and service pack level as values already parsed, tolerant of extra text, plus a simple way to ask "is this at least version X.Y with service pack N". The serialized XML must stay exactly as it is.

Today GetSystemInfo fills os_version and ServicePack by copying whatever string the target reports, as long as it is not null or empty. os_version keeps its string.Empty default, and ServicePack stays null when the target reports nothing. Nothing turns either value into something comparable. The strings are the only form the object offers.

That pushes parsing onto every consumer. The xccdf selectable item code does `new Version(systemInfo.os_version)`. That works for "5.1.2600". It throws an ArgumentException on the empty default. It throws a FormatException on anything with trailing text, such as "6.1.7601 Build 7601". The same code checks `systemInfo.ServicePack == "Service Pack 2"`, so "SP2" or "Service Pack 2 (build 2600)" never match. The weakness is in this type: it gathers the data but hands it on in a form that is hard to use safely.

The fix belongs here rather than in each caller. This type is the one place that knows where the values come from, and it already runs a normalisation step in GetSystemInfo (defaults, empty checks). Parsing once at that moment means every consumer sees the same answer.

I want two new XmlIgnore properties. The first is a Version, null when the OS version can't be understood. The second is an int service pack level, 0 when there is none. I also want a small query method that compares major, minor and service pack level in one call. Both properties are XmlIgnore, like ServicePack and InternetExplorerVersion, so the system_info element written into characteristics documents keeps exactly the same content. os_version and ServicePack themselves are untouched. The existing `new Version(systemInfo.os_version)` call and the string comparisons keep getting today's values and behaving as they do now.

I considered just replacing the os_version string with a normalised dotted form. That would change serialized output and what existing callers read, which is not acceptable. I also considered Version.TryParse, but it rejects trailing text just as the constructor does, and the point is to be lenient. A regex anchored at the start gives the leniency I want: optional whitespace, then two to four dot-separated digit groups. It takes the leading version and ignores whatever follows, such as build labels. That needs System.Text.RegularExpressions, which is in the standard library, so the import comes with the change.

The parser has edge cases. Null or empty gives null. Text that doesn't begin with "digits.digits" gives null. A bare "6" also gives null, because a Version needs at least a minor part and guessing one would mislead. Digit groups too large for an int make int.TryParse fail. For major or minor that returns null. For build or revision I fall back to the shorter Version already established. So "5.1.2600" becomes 5.1.2600, "6.1.7601 Build 7601" becomes 6.1.7601, and "10.0.19045.3803" keeps all four parts.

For the service pack, I match "service pack" with any amount of whitespace, or "sp" as a word start, followed by digits, case-insensitively. "Service Pack 3" gives 3. "SP2" gives 2. "sp 1" gives 1. A string like "Service Pack" with no number gives 0, and so does null or empty. ServicePackLevel is only assigned inside the branch where the target reported a service pack, so the int default of 0 covers the rest. I turn that single-statement if into a braced block to hold both assignments. The os_version branch gets the same treatment so OperatingSystemVersion is set alongside the string.

The query method IsOperatingSystemAtLeast(major, minor, servicePack) returns false when OperatingSystemVersion is null. An unknown version should not satisfy a minimum requirement. Otherwise it compares major, then minor, and only when both are equal does the service pack level decide. So for 6.1 with level 1, asking for (5, 1, 3) is true because the major is higher, asking for (6, 1, 2) is false, and asking for (6, 0, 0) is true. It is an instance method with a new name, so nothing existing is shadowed.

Two worked examples. Take a target reporting os_version "5.1.2600" and ServicePack "Service Pack 2". Today the object holds those two strings and nothing else. Afterwards it holds the same two strings plus OperatingSystemVersion 5.1.2600 and ServicePackLevel 2, and IsOperatingSystemAtLeast(5, 1, 3) answers false. Now take a target reporting os_version "6.1.7601 Build 7601" and no service pack. Today os_version holds the full string, and the caller's new Version on it throws. Afterwards os_version is the same string, OperatingSystemVersion is 6.1.7601, ServicePackLevel is 0, and ServicePack stays null as before.

Besides the properties and the branches in GetSystemInfo, the header comment needs updating. It currently says only the service pack and Internet Explorer version travel unserialized, and that becomes incomplete. The parsers go at the end of the class as private static helpers, next to GetSystemInfo, since only it calls them. Migrating the xccdf callers to the new members is worth doing later. It is deliberately not done here, so their behaviour stays as it is.

A test should pin down the parser on "5.1.2600", on "6.1.7601 Build 7601", on empty, on "Windows 7" (null, since it doesn't start with digits) and on "6" (null). The service pack parser should be checked on "Service Pack 3", "SP2", "Service Pack" and null. IsOperatingSystemAtLeast needs checks at the boundaries: equal major and minor with lower, equal and higher service pack, and a null version. The serialized output of a populated object should compare byte-for-byte with today's.

@@ -3,12 +3,14 @@
  * system name and version, architecture, host name and network interfaces. GetSystemInfo asks the
  * target to gather its information, then copies each field across, keeping a default wherever the
  * target gives nothing. Service pack and Internet Explorer version travel with the object for use
- * in code but are not serialized.
+ * in code but are not serialized; so do the parsed operating system version and service pack
+ * level, which let code compare versions without parsing the raw strings itself.
  */
 using System;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using global::Common.Target;
 
@@ -47,8 +49,37 @@
         [XmlIgnore]
         public string ServicePack { get; set; }
 
+        /// <summary>
+        /// Numeric service pack level parsed from ServicePack ("Service Pack 3" or "SP3" give 3);
+        /// 0 when the target reports no service pack or no number can be found.
+        /// </summary>
+        [XmlIgnore]
+        public int ServicePackLevel { get; set; }
+
         [XmlIgnore]
         public Version InternetExplorerVersion { get; set; }
+
+        /// <summary>
+        /// Leading dotted number of os_version ("6.1.7601 Build 7601" gives 6.1.7601); null when
+        /// os_version is empty or does not start with at least a major and minor number.
+        /// </summary>
+        [XmlIgnore]
+        public Version OperatingSystemVersion { get; set; }
+
+        /// <summary>
+        /// True when the parsed operating system version is at least major.minor and, on an equal
+        /// major.minor, the service pack level is at least servicePack. False when the version is unknown.
+        /// </summary>
+        public bool IsOperatingSystemAtLeast(int major, int minor, int servicePack)
+        {
+            if (OperatingSystemVersion == null)
+                return false;
+            if (OperatingSystemVersion.Major != major)
+                return OperatingSystemVersion.Major > major;
+            if (OperatingSystemVersion.Minor != minor)
+                return OperatingSystemVersion.Minor > minor;
+            return ServicePackLevel >= servicePack;
+        }
 
         //=================
         //  EndXmlElements
@@ -85,13 +116,19 @@
 
             // Fill in extras
             if (!string.IsNullOrEmpty(t.TargetSystemInformation.ServicePack))
+            {
                 info.ServicePack = t.TargetSystemInformation.ServicePack;
+                info.ServicePackLevel = ParseServicePackLevel(info.ServicePack);
+            }
 
             if (!string.IsNullOrEmpty(t.TargetSystemInformation.os_name))
                 info.os_name = t.TargetSystemInformation.os_name;
 
             if (!string.IsNullOrEmpty(t.TargetSystemInformation.os_version))
+            {
                 info.os_version = t.TargetSystemInformation.os_version;
+                info.OperatingSystemVersion = ParseOsVersion(info.os_version);
+            }
 
             if (!string.IsNullOrEmpty(t.TargetSystemInformation.architecture))
                 info.architecture = t.TargetSystemInformation.architecture;
@@ -101,5 +138,36 @@
 
             return info;
         }
+
+        private static Version ParseOsVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            Match m = Regex.Match(text, @"^\s*(\d+)\.(\d+)(?:\.(\d+))?(?:\.(\d+))?");
+            if (!m.Success)
+                return null;
+
+            int major, minor, build, revision;
+            if (!int.TryParse(m.Groups[1].Value, out major) || !int.TryParse(m.Groups[2].Value, out minor))
+                return null;
+            if (!m.Groups[3].Success || !int.TryParse(m.Groups[3].Value, out build))
+                return new Version(major, minor);
+            if (!m.Groups[4].Success || !int.TryParse(m.Groups[4].Value, out revision))
+                return new Version(major, minor, build);
+            return new Version(major, minor, build, revision);
+        }
+
+        private static int ParseServicePackLevel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            Match m = Regex.Match(text, @"(?:service\s*pack|\bsp)\s*(\d+)", RegexOptions.IgnoreCase);
+            int level;
+            if (m.Success && int.TryParse(m.Groups[1].Value, out level))
+                return level;
+            return 0;
+        }
     }
 }
